The game tests mostly check totals and end states, so several promises that the test names make go unchecked. The rejection test counts six printed lines for six bad lines together, so one line printing two and another printing none would still pass. Nothing checks that the state moves on by exactly one per story step, that repeating a step or feeding early or twice does nothing, that the big fire lights only once, or that respawning uses the right point both before and after the main fire. These cases are wanted, each named and isolated.

The suite drives the game through Program.Do and checks printed text, active objects and GameLogic statics. It covers the main paths, but several checks are totals or end states. A total can be right while the steps that make it up are wrong, and the test names promise more than the asserts pin down. I want to keep every existing check and add or sharpen cases so each promise is checked on its own.

The clearest case is UnknownCommandsObjectsAndKeysAreSaidInOneLineEach. It sends six bad lines and asserts that the output splits into six non-empty lines. Its comment says each line prints exactly one line, but the assert only sees the sum. If "dance" printed two lines and "wait x" printed none, the count would still be 6. I keep that Fact and add a Theory over the same six inputs. Each input gets a fresh instance, calls Said() to drop the build output, runs the one line, and asserts that a single line was printed. Rejected input should also leave the game alone, so the Theory checks that State is still 0, nippleactive is false and the portcullis, shown at start, is still shown. Because it is a Theory, a failure names the input that broke.

The story is the next gap. The story array has seven steps. CourtLadyLeadsTheStoryStepByStep shows State 1 after the first talk and State 5 once the baby is on the altar. OnlyTheCreatureFeedsAndOnlyAtStepFive shows State 6 after the feed, which is the sixth step. So State equals the number of story steps taken. No test walks the steps one at a time, so a step that advanced by two and a later one that did not advance would cancel out. I add a Fact that loops over the story and asserts State is step before and step + 1 after each step. At the milestones it also checks the scene facts the existing tests already establish. After step 1 the baby is shown. After step 3 babyheld and altar are shown and baby is not. After step 5 babyaltar is shown, babyheld is not, and nippleactive is set. After step 6 altarexplode is shown and babyaltar is not. Before step 5, nippleactive must still be false, since the creature only goes off to feed at step five.

I assert nothing about nippleactive after step 6, because nothing in the file says what the feed does to it. State 7 after the last step follows the same pattern as the other six steps, so I check it.

A companion Theory covers repeats. For n from 1 to 7, it replays the first n steps, confirms State is n, replays story[n - 1] once more, and confirms State is still n. The existing court lady test already relies on this for n = 1, where a second talk leaves State at 1. The Theory extends the same rule to every step. Early feeding gets its own Theory. For 0 to 4 steps taken, "enter altartrigger freenipple" must print no sfx_babypop and leave State where it was. Today only the four-step case is checked, inside a longer mixed sequence.

OnlyTheCreatureFeedsAndOnlyAtStepFive ends at State 6 after one feed. Its name says the feed happens only at step five, yet a second arrival at step six is never tried. I add that arrival and assert that no sfx_babypop follows, so a feed that plays again at six is caught. WaterFromTheSinkLightsTheBigFireOnce has the same gap. It asserts that a single sfx_bigfire appears across the sequence, but the big fireplace is entered only once, so "once" is never really tested. I carry water again with a sink visit, then enter the big fireplace again, and assert that no new sfx_bigfire line is printed and the main fire stays shown.

RespawnPointDependsOnTheMainFire checks only two corners: the death cube before the fire and R after it. Take two inputs. With the player at Vector3.one before any fire, R should put the player at "(247.96, 54.17, 23.11)", the build position. CreatureFollowsOnceAskedToFeedUntilRetracted already implies this, since after R at step five the agent's destination is that same point. After the big fireplace, with the player at the origin moving at Vector3.one, the death cube should give "(306.69, 67.1, -5.59) (0, 0, 0)", the fire's position with the velocity zeroed. The test name says the point depends on the fire, not on which way the player respawns, so I add both the missing R and death cube cases.

UnknownTriggerIsLoggedOnEnterAndExit counts two "new trigger freenipple not found" lines over three commands. Its comment says enter and exit log once each and exit babycollider adds nothing. The total of two would also pass if enter logged twice and exit not at all. I clear the output first and check each command separately with the counts 1, 1 and 0. The end result is the same total, but each part is now pinned.

To keep the new tests readable I add a small helper that replays the first n steps of the story. I also use it in CreatureFollowsOnceAskedToFeedUntilRetracted. There, story.Take(4).Append("wait 0.1").ToArray() becomes the helper with 4 followed by a plain "wait 0.1", which runs the same lines in the same order. I leave the other slice in OnlyTheCreatureFeedsAndOnlyAtStepFive as it is, because it splices new lines into the middle of the story and the helper does not make that clearer.

I considered one parameterised test that builds the whole scenario from a table of steps and expectations. But the expectations differ in kind: state numbers, shown objects, printed sounds and positions. A single table would need many optional columns. Separate Facts and Theories next to the tests they sharpen are easier to read, and a failure points straight at the broken promise.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Each Theory case goes through the constructor like any test. The statics are reset and the scene is rebuilt, so cases cannot leak into one another. Test parallelisation stays disabled for the assembly, which still matters because the cases share the console.

The header comment describes how tests are isolated, so I extend it to say that checks over several inputs are Theories running on fresh instances. The summary on the story array gains the rule that State counts the steps taken. Both comments stay true for the code that follows them. I loosen or drop no existing assert. The changed unknown-trigger test checks a strict refinement of the old total, and every other existing assert stays in place.

@@ -3,9 +3,10 @@
  * the console, and checks printed output, which objects are active and values in the scene. Each
  * test gets a fresh instance, whose constructor resets GameLogic's statics, redirects the console
  * into a StringWriter and rebuilds the scene with one start frame. Said hands back and clears what
- * was printed since its last call, so a test can look at one step's output alone. The tests share
- * the console and the engine's static state, so parallel test runs are turned off for the
- * assembly.
+ * was printed since its last call, so a test can look at one step's output alone. A check that
+ * should hold for several inputs is a Theory, so each input runs on its own fresh instance and a
+ * failure names the input. The tests share the console and the engine's static state, so parallel
+ * test runs are turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Seven steps in order; the fifth sends the creature off to feed, the sixth has it reach the
-    /// altar, and tests replay slices of the list.
+    /// altar, and tests replay slices of the list. Each step moves GameLogic.State on by one, so
+    /// after the first n steps it is n.
     /// </summary>
     static readonly string[] story = {
         "enter courtladycollider", "enter babycollider", "enter courtladycollider", "enter altartrigger",
@@ -44,6 +46,10 @@
     /// </summary>
     static bool Shown(params string[] names) => names.All(n => Go(n).active);
     static void Do(params string[] lines) { foreach (var l in lines) Program.Do(l); }
+    /// <summary>
+    /// Replays the first steps of the story, in order.
+    /// </summary>
+    static void Story(int steps) => Do(story.Take(steps).ToArray());
 
     string Said() {
         var s = output.ToString();
@@ -67,6 +73,47 @@
     }
 
     [Fact]
+    public void EachStoryStepMovesTheStateOnByOne() {
+        for (int step = 0; step < story.Length; step++) {
+            Assert.Equal(step, GameLogic.State);
+            Do(story[step]);
+            Assert.Equal(step + 1, GameLogic.State);
+            // The creature is only sent off to feed by the fifth step.
+            if (step + 1 < 5)
+                Assert.False(GameLogic.nippleactive);
+            switch (step + 1) {
+                case 1:
+                    Assert.True(Shown("baby"));
+                    break;
+                case 3:
+                    Assert.True(Shown("babyheld", "altar") && !Go("baby").active);
+                    break;
+                case 5:
+                    Assert.True(Shown("babyaltar") && !Go("babyheld").active && GameLogic.nippleactive);
+                    break;
+                case 6:
+                    Assert.True(Shown("altarexplode") && !Go("babyaltar").active);
+                    break;
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void RepeatingTheLastStepDoesNotMoveTheStoryOn(int steps) {
+        Story(steps);
+        Assert.Equal(steps, GameLogic.State);
+        Do(story[steps - 1]);
+        Assert.Equal(steps, GameLogic.State);
+    }
+
+    [Fact]
     public void OnlyTheCreatureFeedsAndOnlyAtStepFive() {
         // The creature reaching the altar before step five, and the player's own visit after it,
         // must both stay silent.
@@ -77,6 +124,23 @@
         // the swap of baby and explosion.
         Assert.Contains("AT OTE freenipple\nsound sfx_babypop\nbabyaltar inactive\naltarexplode active", Said());
         Assert.Equal(6, GameLogic.State);
+        // A second arrival after the feed must stay silent too.
+        Do("enter altartrigger freenipple");
+        Assert.DoesNotContain("sfx_babypop", Said());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheCreatureReachingTheAltarEarlyChangesNothing(int steps) {
+        Story(steps);
+        Said();
+        Do("enter altartrigger freenipple");
+        Assert.DoesNotContain("sfx_babypop", Said());
+        Assert.Equal(steps, GameLogic.State);
     }
 
     [Fact]
@@ -97,6 +161,10 @@
         Do("enter sinkcollider", "enter fireplacecollider", "enter sinkcollider", "enter fireplacecollider", "enter bigfireplacecollider");
         Assert.Single(Regex.Matches(Said(), "sound sfx_bigfire"));
         Assert.True(Shown("superbigfire", "skyfirebox", "fireplace_mainfire") && !Shown("sinksphere"));
+        // Carrying water to the big fire again must not light it a second time.
+        Do("enter sinkcollider", "enter bigfireplacecollider");
+        Assert.DoesNotContain("sound sfx_bigfire", Said());
+        Assert.True(Shown("superbigfire", "fireplace_mainfire"));
     }
 
     [Fact]
@@ -109,15 +177,27 @@
         // The build position, rounded to two places: 247.9628 prints as 247.96 and 54.167 as
         // 54.17; the velocity is zeroed.
         Assert.Equal("(247.96, 54.17, 23.11) (0, 0, 0)", player.position + " " + motor.velocity);
+        // Before the main fire, R also goes back to the build position.
+        player.position = Vector3.one;
+        Do("key R");
+        Assert.Equal("(247.96, 54.17, 23.11)", player.position.ToString());
         Do("enter bigfireplacecollider", "key R");
         Assert.Equal("(306.69, 67.1, -5.59)", player.position.ToString());
+        // After it, the death cube lands at the fire as well, again with the velocity zeroed.
+        player.position = Vector3.zero;
+        motor.SetVelocity(Vector3.one);
+        Do("enter deathcube");
+        Assert.Equal("(306.69, 67.1, -5.59) (0, 0, 0)", player.position + " " + motor.velocity);
     }
 
     [Fact]
     public void UnknownTriggerIsLoggedOnEnterAndExit() {
-        Do("enter freenipple", "exit freenipple", "exit babycollider");
-        // The unknown trigger logs on enter and on exit; exit babycollider adds no such line.
-        Assert.Equal(2, Regex.Count(Said(), "new trigger freenipple not found"));
+        Said();
+        // The unknown trigger logs once on enter and once on exit; exit babycollider adds no such line.
+        foreach (var (line, count) in new[] { ("enter freenipple", 1), ("exit freenipple", 1), ("exit babycollider", 0) }) {
+            Do(line);
+            Assert.Equal(count, Regex.Count(Said(), "new trigger freenipple not found"));
+        }
     }
 
     [Fact]
@@ -134,6 +214,21 @@
         Do("dance", "enter nowhere", "enter babycollider nobody", "key Q", "click nowhere", "wait x");
         // Six lines rejected at different checks, each printing exactly one line.
         Assert.Equal(6, Said().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Theory]
+    [InlineData("dance")]
+    [InlineData("enter nowhere")]
+    [InlineData("enter babycollider nobody")]
+    [InlineData("key Q")]
+    [InlineData("click nowhere")]
+    [InlineData("wait x")]
+    public void EachRejectedLineSaysOneLineAndChangesNothing(string line) {
+        Said();
+        Do(line);
+        // Exactly one line for this input alone, so a line printing two cannot hide one printing none.
+        Assert.Single(Said().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.True(GameLogic.State == 0 && !GameLogic.nippleactive && Shown("portcullis"));
     }
 
     [Fact]
@@ -188,7 +283,8 @@
         var creature = Go("freenipple").transform;
         var agent = creature.GetComponent<NavMeshAgent>();
         var player = Go("player").transform;
-        Do(story.Take(4).Append("wait 0.1").ToArray());
+        Story(4);
+        Do("wait 0.1");
         Assert.Equal("0 (0, 0, 0)", agent.baseOffset + " " + agent.destination);
         Do(story[4]);
         player.position = new Vector3(1, 2, 3);
